The anticipation slow-down on the reels always lasts exactly as long as the event data says. The game has no way to shorten it, for example for a faster play mode, without different data.

Add a setting on the reel actions data builder that plays anticipation at a whole percentage of its normal length, from 1 to 100. It should cover both the acceleration time and the additional continuous time. Values outside that range should be rejected. The default must keep today's timing, reels without anticipation must stay without it, and a positive time must never shrink to zero.

`CreateStopReelAccelerationInfo` takes two times from the anticipation state of the current reel: `AnticipationAccelerateTime` and `AdditionalTimeInContinuous`. Both go straight into `ReelStopAnimationInfo.AccelerationInfo`, together with a vertical velocity built from `Speed` and the reel acceleration sound. Nothing between the state and the constructor can alter them, so the length of the effect is decided by the event data alone. This method is where both times meet, which makes it the natural place for a game-side option.

I express the option as an integer percentage, `AnticipationTimePercent`, with 100 as its default. A cap on `AdditionalTimeInContinuous` would be simpler, but it would flatten differences between reels: two reels with long but different times would end up equal. A percentage keeps the proportions that the data sets up, apart from integer rounding. It also applies equally to the acceleration phase, which a cap on the continuous time would leave at full length.

The setting is a public property, not a constructor parameter. The game registers this component by type through `Replace<ReelsActionDataBuilderComponent, SixTigersReelsActionsDataBuilderComponent>()`, with no arguments, so that registration has to keep working as it stands. With a property, the implicit constructor stays and an instance that nobody configures runs at 100 percent.

The delicate point is the value -1 in `AdditionalTimeInContinuous`, which means that the reel gets no acceleration and the method returns null. If I scaled it before the check, 50 percent would give -1 * 50 / 100, which is 0 in C# integer division. The comparison with -1 would then succeed as "not equal", and a reel without anticipation would suddenly get an `AccelerationInfo`. So the raw value is still what the condition tests, and the continuous time is scaled only inside that branch. The helper also returns zero and negative times untouched, so the acceleration time cannot change meaning either.

Take a state with an acceleration time of 300 and an additional time of 1500. Today the constructor receives 300 and 1500. At the default of 100 it still receives those numbers, because the helper returns the input directly at full percentage. At 50 it receives 150 and 750. For small values, a time of 2 at 33 percent computes 66 / 100, which truncates to 0, so the helper returns 1 instead. A positive time therefore stays positive, and an acceleration phase does not turn into an instant jump. The product is computed as `long`, so a large time cannot overflow before the division.

The setter accepts 1 to 100 and throws `ArgumentOutOfRangeException` for anything else. Zero would amount to switching anticipation off, which is a different decision from shortening it and should probably go through the null result. Values above 100 would lengthen the effect, which nobody needs here, and keeping them out also guarantees that the scaled result fits in an `int`. Throwing leaves the previous percentage in place, since the assignment comes after the check.

`Speed` and the sound from `context.SoundModel.GetReelAccelerationSound()` stay as they are. The sound is probably stopped together with the reel, but it still has to be checked by ear at a low percentage that it does not outlast the shorter spin. The percentage is read whenever an acceleration is built, so a change in the middle of a spin could give reels of the same spin different lengths; whoever sets it should do so between spins. The local variable `speed` actually holds the acceleration time, so I name it `accelerateTime` while routing it through the helper, and the comment on the second constructor argument has to mention the scaling.

Tests should pin down that the default passes 300 and 1500 through unchanged and that 50 gives 150 and 750. They should also check that an additional time of -1 still yields null at 50 percent, that an additional time of 0 still yields an acceleration with 0, and that 2 at 33 percent gives 1. For the setter, 1 and 100 are accepted, while 0 and 101 throw and keep the earlier value.

@@ -3,7 +3,10 @@
  * HandleEvent caches the latest feature DTO and its anticipation model before passing the event to
  * the base class. CreateStopReelAccelerationInfo later reads that cached model, so an earlier
  * event must already have supplied an anticipation model before any stop acceleration is built.
+ * AnticipationTimePercent shortens the anticipation times taken from that model; at its default
+ * of 100 they are used as they are.
  */
+using System;
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Data;
@@ -20,6 +23,27 @@
     {
         private FeaturesEventDto _featuresEventDto;
         private AnticipationModelDto _anticipationDto;
+
+        private const int FullAnticipationTimePercent = 100;
+
+        private int _anticipationTimePercent = FullAnticipationTimePercent;
+
+        // Length of the anticipation as a percentage of the times in the event data, from 1 to 100.
+        // It is read each time a stop acceleration is built, so it should be set between spins.
+        public int AnticipationTimePercent
+        {
+            get { return _anticipationTimePercent; }
+            set
+            {
+                if (value < 1 || value > FullAnticipationTimePercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AnticipationTimePercent must be from 1 to 100.");
+                }
+
+                _anticipationTimePercent = value;
+            }
+        }
 
         protected override bool HandleEvent(IEvent e)
         {
@@ -51,20 +75,34 @@
             int accelerationPreviousReelNumber = reelNumber == 0 ? reelNumber : reelNumber - 1;
             var anticipationEvent = _anticipationDto.AnticipationEventsOriginList[0][accelerationPreviousReelNumber];
 
-            int speed = anticipationEvent.States[reelNumber].AnticipationAccelerateTime;
+            int accelerateTime = ScaleAnticipationTime(anticipationEvent.States[reelNumber].AnticipationAccelerateTime);
             int additionalTimeInContinuous = anticipationEvent.States[reelNumber].AdditionalTimeInContinuous;
             // An AdditionalTimeInContinuous of -1 gives this reel no acceleration, and the method
             // returns null.
             if (additionalTimeInContinuous != -1)
             {
                 // The velocity is vertical only, with the state's Speed on the y axis; the second
-                // argument is the state's AnticipationAccelerateTime.
+                // argument is the state's AnticipationAccelerateTime. Both times are scaled by
+                // AnticipationTimePercent, the continuous one only after the check for -1.
                 result = new ReelStopAnimationInfo.AccelerationInfo(new Monosyne.Vector2D(0, anticipationEvent.States[reelNumber].Speed), 
-                    speed,
-                    additionalTimeInContinuous, context.SoundModel.GetReelAccelerationSound());
+                    accelerateTime,
+                    ScaleAnticipationTime(additionalTimeInContinuous), context.SoundModel.GetReelAccelerationSound());
             }
 
             return result;
         }
+
+        private int ScaleAnticipationTime(int time)
+        {
+            // Zero and negative times are not durations to shorten, so they pass through unchanged.
+            if (time <= 0 || _anticipationTimePercent == FullAnticipationTimePercent)
+            {
+                return time;
+            }
+
+            // A positive time stays positive even when the division truncates to zero.
+            int scaledTime = (int) ((long) time * _anticipationTimePercent / FullAnticipationTimePercent);
+            return scaledTime > 0 ? scaledTime : 1;
+        }
     }
 }
